The main page's chat line shows one queued message per second, but the queue behind it has no limit and no notion of importance. When more than about five messages arrive per five-second pull, the backlog grows without bound. The line then falls further and further behind the live chat. A system announcement that arrives during a busy stretch waits behind every player message already queued. The line should stay close to current: the backlog should be bounded, with older player chat dropped first, and system messages should come up next, in their own arrival order.

Two paths feed the page's queue, `msgCacheList`. One is the repeating pull from the Lua message controller, `GetChatMessageListFromMessageController`, which runs every 5 seconds. The other is `GetMessageListFromServer`. Both append with a plain `msgCacheList.Add`. The only consumer is `GetMessageList`, which runs once per second. It takes the element at index 0, removes it, stores its text in `GlobalData.Player.LastChat` and puts it on `MsgLabel`. So the queue is strict first-in, first-out, it drains at exactly one message per second, and nothing ever limits its size.

That causes the problem. The drain rate is fixed at one per second, but the pull can bring in any number of messages. When more arrive per pull than the five that get shown between pulls, the queue only grows. Suppose one pull returns 30 world messages. Under the present code all 30 are queued, and the last of them reaches the line about 30 seconds later. By then several more pulls have stacked further messages behind them. A single line on the main page exists to show what is going on now, and it steadily turns into a replay of old chat.

Strict arrival order also buries system messages. The server path already treats system chat as worth showing on this line, since it lets through only `WorldChat` and `SystemChat`. Yet a system line that arrives behind 20 queued world messages is shown only after those 20 seconds have passed.

I want one queueing policy that both feed paths go through, rather than two `Add` calls. Both call sites change to a single enqueue method, so the rules live in one place. The enqueue method has two jobs: placement and trimming.

For placement, a non-system message goes to the tail, as it does today. A system message is inserted after any system messages already waiting but before the first non-system one. System messages therefore keep their own arrival order among themselves and jump ahead of player chat. I considered putting every system message at index 0. That would reverse the order of two announcements that arrive in one pull, which reads wrong, so I scan forward past the leading run of system entries instead. Because insertion always keeps the system messages as a contiguous run at the front, counting that leading run is enough.

For trimming, after each insert the queue is cut back to a fixed cap while it is longer than the cap. I put the cap in a private constant of 20. That is roughly four pulls' worth at the display rate, so a short burst still shows in full, while a backlog can never be more than about 20 seconds old. The message dropped is the oldest non-system one, which is the first non-system entry from the front. Only when every queued entry is a system message does the oldest entry overall, at index 0, go. That way announcements survive a flood of world chat. A flood made purely of system messages still stays bounded.

I prefer dropping the oldest over refusing the newest. Refusing new messages when the queue is full would keep the line stuck on stale chat, which is exactly the symptom I am fixing. I also considered speeding up the drain when the backlog is long, by shortening the `InvokeRepeating` interval or showing several messages at once. That changes how readable the line is, and it needs timer juggling from `Awake`. A bounded queue with a clear drop rule is simpler, and it leaves the one-per-second pacing as it is.

Null handling stays as it is. The Lua path already filters out entries that are not `ChatMessageObj`, and the server path always builds a new object. Still, the enqueue method ignores a null argument, and neither helper scan dereferences a null entry: the placement scan stops at one and the trim scan steps past it. This keeps them safe if a null ever lands in the list some other way. `GetMessageList` is otherwise untouched. It still takes index 0, writes `LastChat` and sets the label. I add a comment there saying that the head is now a system line whenever one is waiting, so a reader of that method does not assume plain arrival order.

Here is a worked example with the new rules. The queue holds 20 world messages, W1 through W20, and a system message S1 arrives. Today S1 becomes element 21 and appears after about 20 seconds, and the queue keeps its 21 entries. With the new policy, S1 is inserted at index 0, making 21 entries. The oldest non-system entry is now W1 at index 1, so it is dropped. The queue is back to 20, and S1 is on the label at the next one-second tick.

A second example is one pull that returns 30 world messages into an empty queue. Today the queue ends at 30. With the cap, each insert past 20 drops the current oldest, so W11 through W30 remain and W1 through W10 are never shown.

Tests should pin down several cases. Two system messages arriving in one batch are shown in the order they came. A system message arriving behind queued world messages is the next one shown. The queue never holds more than 20 entries after any enqueue. When the cap is exceeded with a mix of types, a non-system message is dropped and not a system one. A queue made entirely of system messages drops its oldest entry. The server path still queues nothing from the player's own name. It also still passes only world and system chat to this page, while everything else still goes into `GlobalData.Player.msgCacheList` unchanged.

The header comment currently says that every second "the oldest queued message" is shown. That is no longer accurate, so I rewrite it to describe the priority and the cap. No public member, stored value or server request changes. `LastChat` is still written with the same text from `GetShowMessage`, and the timers in `Awake` are unchanged.

@@ -1,9 +1,13 @@
 /*
  * Keeps the main page's single chat line fed with one message per second. Awake starts two timers.
  * Every 5 seconds, new chat messages are pulled from the Lua message controller's cache into
- * msgCacheList. Every second, the oldest queued message is shown and stored as the player's
- * LastChat, which Start also shows first when the page opens. GetMessageListFromServer is another
- * way in, and it queues only world and system messages sent by other players.
+ * msgCacheList. Every second, the message at the head of the queue is shown and stored as the
+ * player's LastChat, which Start also shows first when the page opens. GetMessageListFromServer is
+ * another way in, and it queues only world and system messages sent by other players.
+ *
+ * Both ways in go through EnqueueMessage. System messages wait ahead of all other chat, in their own
+ * arrival order, and the queue is held to MaxQueuedMessages entries by dropping the oldest
+ * non-system message first, so the line stays close to what is happening now.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         public UILabel MsgLabel;
 
         private IList<ChatMessageObj> msgCacheList = new List<ChatMessageObj>();
+
+        // Roughly four pulls' worth at one message per second; anything older is no longer current.
+        private const int MaxQueuedMessages = 20;
 	
         void Start ()
         {
@@ -55,6 +62,65 @@
             {
                 MsgLabel.text = GlobalData.Player.LastChat;
             }
+        }
+
+        private static bool IsSystemMessage(ChatMessageObj msg)
+        {
+            return ChatMessageObj.ChatType.SystemChat.GetHashCode() == msg.Type;
+        }
+
+        private void EnqueueMessage(ChatMessageObj msg)
+        {
+            if (null == msg)
+            {
+                return;
+            }
+            if (IsSystemMessage(msg))
+            {
+                // System lines go after any system lines already waiting but ahead of all other
+                // chat, so announcements keep their own order and are not buried under a backlog.
+                int insertAt = 0;
+                while (insertAt < msgCacheList.Count &&
+                       null != msgCacheList[insertAt] &&
+                       IsSystemMessage(msgCacheList[insertAt]))
+                {
+                    insertAt++;
+                }
+                msgCacheList.Insert(insertAt, msg);
+            }
+            else
+            {
+                msgCacheList.Add(msg);
+            }
+            TrimBacklog();
+        }
+
+        private void TrimBacklog()
+        {
+            while (msgCacheList.Count > MaxQueuedMessages)
+            {
+                // Player chat is dropped before announcements; only a queue made entirely of
+                // system lines loses its oldest system line.
+                int dropAt = IndexOfOldestNonSystemMessage();
+                if (dropAt < 0)
+                {
+                    dropAt = 0;
+                }
+                msgCacheList.RemoveAt(dropAt);
+            }
+        }
+
+        private int IndexOfOldestNonSystemMessage()
+        {
+            for (int index = 0; index < msgCacheList.Count; index++)
+            {
+                var queued = msgCacheList[index];
+                if (null != queued && !IsSystemMessage(queued))
+                {
+                    return index;
+                }
+            }
+            return -1;
         }
 
         private void GetChatMessageListFromMessageController()
@@ -78,7 +144,7 @@
                         var obj = table[key] as ChatMessageObj;
                         if (null != obj)
                         {
-                            msgCacheList.Add(obj);
+                            EnqueueMessage(obj);
                         }
                     }
                 }
@@ -111,7 +177,7 @@
                             if (ChatMessageObj.ChatType.WorldChat.GetHashCode() == chatmsgObj.Type ||
                                 ChatMessageObj.ChatType.SystemChat.GetHashCode() == chatmsgObj.Type)
                             {
-                                msgCacheList.Add(chatmsgObj);
+                                EnqueueMessage(chatmsgObj);
                             }
                         }
                     }
@@ -125,6 +191,8 @@
         {
             if (null != msgCacheList && msgCacheList.Count > 0)
             {
+                // EnqueueMessage keeps waiting system lines at the front, so the head is a system
+                // line whenever one is queued.
                 var chatMessageObj = msgCacheList[0];
                 if (null != chatMessageObj)
                 {
